Prop combining can be opened while the refine window already shows an army refit or level-up, but there is no way back. When a combine succeeds the window does nothing, so the player has to close it, find the army again and reopen the action that needed the prop.

After a successful combine, the window should go back to the refit or level-up it was opened from, with that action loaded afresh. Combining opened on its own should stay as it is. The window should also only ever show the panel of its current action, so panels never stack up.

The window already has a place where a successful combine is reported: ArmyView calls propAssembleSucceed with a number once a prop is made. The body of that method is empty, so the report is dropped. Whatever the player was doing before combining, the window stays on prop combining.

The earlier action is lost sooner than that, though. loadPropAssemble overwrites armyDetailType as its first statement, and that field is the only record of what the window is showing. By the time success is reported there is nothing left to say that a refit was on screen. So the need has two halves: remember the action before it is overwritten, and act on it when the combine succeeds.

There is a third half-hidden problem. The only lines here that hide child panels are the five SetActive(false) calls in onClosePenelClick. initUI goes straight from the tween to the switch on armyDetailType, and hides nothing on the way. The init flag exists precisely because a window can be loaded again while it is showing, yet that second load leaves the previous child active. Going back from combining to refit would make this plain, because the compound panel would stay up beside the refit panel. Returning properly therefore requires that a change of action hides the others.

I keep the memory in a nullable ArmyDetailType named assembleReturnType. Null means there is nowhere to return to, which avoids a second boolean that could drift out of step. I set it in loadPropAssemble, ahead of the assignment to armyDetailType, and only when init is true and the current action is Type_改装 or Type_升级. The init test matters: closing resets init but leaves armyDetailType alone, so without it a refit closed long ago would look like the action to return to.

I limit the return to those two actions on purpose. They are the ones ArmyView loads for a particular army in order to improve it, and so the ones where a freshly combined prop probably counts. Selling also gets an army, but has no evident use for a new prop, and the bag expansion is loaded with null for both modules. Remembering every type would also mean deciding what a return to a type with no case in the switch should look like, which serves nobody.

On success, propAssembleSucceed puts the remembered type back into armyDetailType and calls initUI. I prefer that to calling loadData again. loadPropAssemble stores only the type and the prop, so the army modules held by the window are still the ones the refit was opened with. It also skips initData, which has no work to do for a window that is already set up. Since init is still true, the opening tween does not replay, and the player sees the panel change in place. The number passed in plays no part: the parameter is called itemCode while ArmyView passes something named propNum, and the decision does not need it.

Forgetting the remembered action needs as much care as storing it. initUI clears it whenever the type being shown is not Type_技能合成, which covers a load of any other action as well as the return itself, so a second success report does nothing. onClosePenelClick clears it too. Without that, a player who goes from refit to combining, closes, and later opens combining alone would be thrown into the old refit on success. A late success arriving after a close finds null and is ignored, as it is today.

If combining is loaded again for another prop while combining is already showing, armyDetailType is Type_技能合成, so the condition in loadPropAssemble is false and the earlier value survives. That is what I want: the player who moves from one prop to another still came from the same refit.

For hiding, I add getChildPanel, which maps a type to its child, and hideOtherChildPanels, which deactivates every child except the one given. Deactivating all of them and relying on the dispatch to bring one back would be shorter, but it would switch the current child off and on when the same action is reloaded, and so run its enable and disable hooks for nothing. The close method can use the same helper with null, which hides all five in the order they are hidden now.

Skill activation and skill upgrade have no child among these five, so getChildPanel gives null for them and any earlier panel disappears. The same holds for a type without a case in the switch. Until now such a type leaves the children as they were, and the comment in initUI says so; from here on the window is empty under its previous title, and the comment has to say that instead. ArmyView passes none of those types, so I accept this for the sake of one simple rule.

Take a refit on screen, with init true and armyDetailType equal to Type_改装. Under the present lines, opening combining sets the type to Type_技能合成, the refit panel is left active, and propAssembleSucceed(3) changes nothing. Under the new lines, assembleReturnType becomes Type_改装, the refit panel is hidden, and propAssembleSucceed(3) restores Type_改装, hides the compound panel and dispatches to the refit again. If combining is opened on a closed window instead, init is false, nothing is remembered, and the same call with 3 leaves combining in place as before.

A test should pin down the return from both refit and level-up, the standalone combine that stays put, the refit, combine, close, combine sequence that must not return, and that exactly one child is active after each switch. Two things still have to be checked in the running game: that the refit and level-up panels refresh their prop counts when loaded a second time, and that the compound panel has no success animation of its own that is cut short by being hidden. I expect the first to hold, since the window already allows repeated loads.

@@ -3,7 +3,9 @@
  * combining), each held in a child panel under conSprite. Each of the three load methods stores
  * its data and the ArmyDetailType and then calls initData and initUI. initData re-finds the
  * children and registers the animation-finished listener. initUI plays the opening scale tween on
- * the first showing and dispatches to the child for the type. onClosePenelClick hides the window
+ * the first showing, hides the children of other types and dispatches to the child for the type.
+ * propAssembleSucceed goes back to the refit or level-up that prop combining was opened from.
+ * onClosePenelClick hides the window
  * and every child, resets the tween flag, and broadcasts the refine-finished and guide messages.
  * playEffect clones an effect object onto the window and plays it through the level-up or refit
  * child's ArmyEffect.
@@ -55,6 +57,12 @@
 		/// </summary>
 		private bool init;
 
+		/// <summary>
+		/// The refit or level-up that was showing when prop combining was opened over it, or null
+		/// when there is no action to go back to.
+		/// </summary>
+		private ArmyDetailType? assembleReturnType;
+
 		private SelectArmyPanel selectArmyPanel;
 
 		private Transform closeSpriteBtn;
@@ -95,6 +103,12 @@
 
 		public void loadPropAssemble(ArmyDetailType type, PropItemData propData)
 		{
+			// armyDetailType keeps its value after a close, so it only counts while the window is
+			// showing. Loading another prop during combining keeps the action remembered before.
+			if (init && (armyDetailType == ArmyDetailType.Type_改装 || armyDetailType == ArmyDetailType.Type_升级))
+			{
+				assembleReturnType = armyDetailType;
+			}
 			armyDetailType = type;
 			this.propData = propData;
 			initData();
@@ -103,6 +117,15 @@
 
 		public void propAssembleSucceed(int itemCode)
 		{
+			// Combining that was opened on its own stays on screen.
+			if (assembleReturnType == null)
+			{
+				return;
+			}
+			// The army modules are untouched by combining, so the action reloads with the same
+			// army. initUI forgets the remembered action.
+			armyDetailType = assembleReturnType.Value;
+			initUI();
 		}
 
 		public void onClosePenelClick()
@@ -116,11 +139,8 @@
 				return;
 			}
 			base.gameObject.SetActive(false);
-			armyEquPanel.gameObject.SetActive(false);
-			armyExpPanel.gameObject.SetActive(false);
-			armySellPanel.gameObject.SetActive(false);
-			armyUpLevelPanel.gameObject.SetActive(false);
-			armyPropAssemblePanel.gameObject.SetActive(false);
+			assembleReturnType = null;
+			hideOtherChildPanels(null);
 			// armyInfoModule is not cleared on close, so after any army load the finish message
 			// carries the id of the last army loaded.
 			if (armyInfoModule != null)
@@ -157,8 +177,13 @@
 				playScale.PlayForward();
 			}
 			init = true;
-			// Types without a case here show only the tween and leave all child panels as they
-			// were.
+			if (armyDetailType != ArmyDetailType.Type_技能合成)
+			{
+				assembleReturnType = null;
+			}
+			hideOtherChildPanels(getChildPanel(armyDetailType));
+			// Types without a case here have no child panel either, so the window stays empty
+			// under the title it had before.
 			switch (armyDetailType)
 			{
 			case ArmyDetailType.Type_出售:
@@ -182,6 +207,43 @@
 			case ArmyDetailType.Type_技能合成:
 				showAssembleSkillPanel();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// The child panel that shows the given type, or null for types that have none.
+		/// </summary>
+		private Component getChildPanel(ArmyDetailType type)
+		{
+			switch (type)
+			{
+			case ArmyDetailType.Type_出售:
+				return armySellPanel;
+			case ArmyDetailType.Type_军械库:
+				return armyExpPanel;
+			case ArmyDetailType.Type_改装:
+				return armyEquPanel;
+			case ArmyDetailType.Type_升级:
+				return armyUpLevelPanel;
+			case ArmyDetailType.Type_技能合成:
+				return armyPropAssemblePanel;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Hides every child panel except keep, which is left as it is; null hides them all.
+		/// </summary>
+		private void hideOtherChildPanels(Component keep)
+		{
+			Component[] children = new Component[] { armyEquPanel, armyExpPanel, armySellPanel, armyUpLevelPanel, armyPropAssemblePanel };
+			foreach (Component child in children)
+			{
+				if (child != keep)
+				{
+					child.gameObject.SetActive(false);
+				}
 			}
 		}
 
